The load confirmation dialog and the slot it would load can drift apart. If a question is already on screen and the dialog is then pointed at a slot with no save, the old question stays up, and confirming it acts on the empty slot. Confirming before any slot was offered acts on slot 0. Nor can the player see which slot is meant.

The dialog should close when its slot has no save, and confirming should load only a slot it offered and that still exists, closing otherwise if the save has gone. Translators should be able to write {slot} in the header and question texts to show the slot number, counted from 1 by default and adjustable in the inspector. Texts without it must look as they do now.

The dialog holds one piece of state about its subject, the integer _indexOfElement. InitIndexOfElementToLoad stores a new value there and then calls ActivateLoadGameCheckPanel, which refreshes the labels and shows the panel if the load menu says the slot exists. LoadChosenGame later passes the same integer to elementClicked. Nothing records whether the slot held in that integer was ever actually put to the player, and that is the root of the trouble.

The clearest failure needs a panel that is already visible. Suppose it is asking about index 2, which has a save, and the dialog is then initialised with index 5, which has none. The stored index becomes 5, the existence check returns false, and the present code skips SetActive(true) and does nothing else. The comment there even says that an already visible panel is left as it is. The player still sees a question raised for index 2, but confirming it calls elementClicked(5).

The second failure is the default. The index starts at 0, so confirming before any slot is chosen sends elementClicked(0). As far as I know the program creates this dialog inactive, so a player probably cannot press its button that early, but the method is public and a slot nobody asked about is a poor thing to load. I want a load to follow from a question, not from the initial value of a field.

The third gap is what the player can read. The header and the question are taken straight from their translations, and nothing about the chosen slot goes into them. Even when the state is right, the player has to remember which entry was clicked. Since the whole point of the dialog is to confirm a particular slot, it makes sense to let it name that slot while I am tying the question and the load together.

For the state I add a boolean, _slotWasOffered, set by ActivateLoadGameCheckPanel to the result of the existence check. The same value then goes to SetActive, so the panel is visible exactly when the slot was offered. With index 2 open and index 5 missing, the flag becomes false, the panel is hidden, and a later LoadChosenGame returns without calling elementClicked. With an existing slot the panel is shown just as before, and confirming passes on the same index.

I considered replacing the integer with a nullable one, or using -1 for no choice. Either would change what happens when ActivateLoadGameCheckPanel is called directly without an index: today that asks about slot 0, and some button may rely on it. With a separate flag, direct activation still asks about slot 0 when it exists, and confirming then still loads it. Only the case where no question was raised at all stops loading anything.

I also considered having the confirm step test whether the panel is active instead of keeping a flag. That is fragile, because a button in the scene may be wired to hide the panel first and call LoadChosenGame second, and the order would then decide whether the load happens. So hiding the panel leaves the flag alone, and the comment on the field says so. The cost is that an offer survives a cancel until the next activation, which matches how the stored index already behaves.

LoadChosenGame asks the load menu again before loading, since a save could be removed while the question is up. If the slot has gone, the flag is cleared and the panel is hidden through DeactivateLoadGameCheckPanel, so no question about a missing save remains. I do not reuse the activation path here, because for an existing slot it would call SetActive(true) and could reopen a panel the button had just closed. It still has to be checked that checkIfElementToLoadExists is cheap and free of side effects, as it now runs once more per confirmation.

For the visible number I use a literal placeholder, {slot}, inside the header and question translations. A dedicated label would need a new object wired up in every scene, whereas a placeholder lets each language put the number where its grammar wants it. I replace it with string.Replace rather than string.Format, because Format throws on a stray brace in a translation while Replace leaves other text untouched. A null or empty label text is skipped. The yes and no labels keep the plain AssignText call, as they do not name the slot.

The number shown is the index plus _firstSlotNumber, a serialized field that defaults to 1. A header of "Load slot {slot}?" with index 2 shows the braces literally today and reads "Load slot 3?" afterwards. A text such as "Load this game?" contains no placeholder and comes out identical. If the first entry is something like an automatic save, setting the field to 0 makes the numbers line up. The index handed to elementClicked never includes this offset.

Refreshing the texts stays the first step of activation. By then InitIndexOfElementToLoad has already stored the new index, so the number is current. UpdateLocalization can also be called on its own, for instance after a language change with the panel open. That works because AssignText writes the fresh translation into the label each time, so the placeholder is there to be replaced again and the result never depends on what the label showed earlier. The file's opening comment and the one on the index field describe the old behaviour and have to change with it.

Tests should pin down the transitions rather than single calls. An existing slot followed by a missing one must leave the panel hidden and produce no elementClicked call on confirm; confirming on a fresh dialog must do the same. Hiding the panel and then confirming an offered slot must still pass its exact index. A slot that disappears between question and confirmation must close the panel without loading. For the texts, index 0 should show 1 by default, a second index should replace the first number, and a translation without the placeholder should come through unchanged.

@@ -1,9 +1,11 @@
 /*
  * A confirmation dialog shown before loading a save slot. InitIndexOfElementToLoad stores the slot
  * index and calls ActivateLoadGameCheckPanel. That call refreshes the four labels and shows the
- * panel only when the load menu reports that slot exists. LoadChosenGame passes the stored index
- * to the load menu's elementClicked. The labels use the default localization unless SetDocLoc has
- * supplied a document.
+ * panel when the load menu reports that slot exists, or hides it when the slot does not exist.
+ * LoadChosenGame passes the stored index to the load menu's elementClicked, but only if the slot
+ * was offered by the dialog and still exists. The header and question translations may contain
+ * {slot}, which is replaced by the number of the slot. The labels use the default localization
+ * unless SetDocLoc has supplied a document.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,15 @@
     [SerializeField] private ObjectLocalizedText _yesLabelTranslation;
     [SerializeField] private ObjectLocalizedText _noLabelTranslation;
     
+    [Header("Slot number")]
+    [Tooltip("Number shown to the player for the slot with index 0")]
+    [SerializeField] private int _firstSlotNumber = 1;
+    
+    /// <summary>
+    /// Replaced by the slot number wherever it occurs in the header and question translations.
+    /// </summary>
+    private const string SlotNumberPlaceholder = "{slot}";
+    
     
     
     /// <summary>
@@ -34,20 +45,24 @@
     /// </summary>
     private GoogleSheetDocumentLocalization _loc;
     /// <summary>
-    /// Defaults to 0, so LoadChosenGame before any InitIndexOfElementToLoad targets slot 0.
+    /// Defaults to 0, so ActivateLoadGameCheckPanel before any InitIndexOfElementToLoad asks about
+    /// slot 0.
     /// </summary>
     private int _indexOfElement;
+    /// <summary>
+    /// True once the panel was shown for the stored slot. Hiding the panel does not reset it, so a
+    /// button may hide the panel first and call LoadChosenGame afterwards.
+    /// </summary>
+    private bool _slotWasOffered;
     
     
     public void ActivateLoadGameCheckPanel()
     {
         UpdateLocalization();
-        // When the slot does not exist, the panel is not shown, and an already visible panel is
-        // left as it is.
-        if (_loadMenuControl.checkIfElementToLoadExists(_indexOfElement))
-        {
-            gameObject.SetActive(true);
-        }
+        // When the slot does not exist, an already visible panel is hidden too, because its
+        // question was about an earlier slot.
+        _slotWasOffered = _loadMenuControl.checkIfElementToLoadExists(_indexOfElement);
+        gameObject.SetActive(_slotWasOffered);
     }
     
     public void DeactivateLoadGameCheckPanel()
@@ -66,10 +81,24 @@
     }
     
     /// <summary>
-    /// Loads the chosen save element
+    /// Loads the chosen save element. Does nothing if the dialog never offered it, and closes the
+    /// panel without loading if the save no longer exists.
     /// </summary>
     public void LoadChosenGame()
     {
+        if (!_slotWasOffered)
+        {
+            return;
+        }
+        
+        // The save may have been removed while the question was on screen.
+        if (!_loadMenuControl.checkIfElementToLoadExists(_indexOfElement))
+        {
+            _slotWasOffered = false;
+            DeactivateLoadGameCheckPanel();
+            return;
+        }
+        
         _loadMenuControl.elementClicked(_indexOfElement);
     }
     
@@ -78,8 +107,8 @@
     /// </summary>
     public void UpdateLocalization()
     {
-        AssignText(_headerLabel, _headerLabelTranslation);
-        AssignText(_textLabel, _textLabelTranslation);
+        AssignTextWithSlotNumber(_headerLabel, _headerLabelTranslation);
+        AssignTextWithSlotNumber(_textLabel, _textLabelTranslation);
         AssignText(_yesLabel, _yesLabelTranslation);
         AssignText(_noLabel, _noLabelTranslation);
     }
@@ -101,6 +130,20 @@
         label.text = text.getText();
     }
 
+    /// <summary>
+    /// Assigns the translated text and puts the number of the stored slot in place of the
+    /// placeholder. A text without the placeholder is shown as it is.
+    /// </summary>
+    private void AssignTextWithSlotNumber(TextMeshProUGUI label, ObjectLocalizedText text)
+    {
+        AssignText(label, text);
+        if (!string.IsNullOrEmpty(label.text))
+        {
+            int slotNumber = _indexOfElement + _firstSlotNumber;
+            label.text = label.text.Replace(SlotNumberPlaceholder, slotNumber.ToString());
+        }
+    }
+
     public void SetDocLoc(GoogleSheetDocumentLocalization doc)
     {
         _loc = doc;
